A caller that issues an edit command cannot ask for a full refresh when the edit is rolled back; only the command's own undo logic decides. Commands without undo logic can leave local state out of step with the server. Let callers opt in per command, leaving the default behaviour as it is.

When an edit is rolled back, UndoImpl puts the normalizer in full mode, calls Undo, and requests a full refresh only if Undo returns true. The comment there says that the default Undo returns false, so a command whose class has no undo logic never causes a refresh. That is reasonable for commands that change nothing locally up front, but the code issuing the command has no say. If it knows that the local state matters after a failure, its only route today is a subclass whose Undo returns true.

I want this to be a per-command choice made where the command is built, like BlockUi: a fluent method, RefreshOnUndo, that sets a private flag and returns the command. Changing the default result of Undo would be shorter, but it would make every command that relies on the default refresh after a failure, which is extra server work nobody asked for. The flag stays off unless requested, so existing callers see no difference.

The order of the condition matters. Undo has to stay on the left of the or, because it does the actual rollback; with the flag first, short-circuiting would skip it for exactly the commands that opted in. The existing comment also becomes untrue once a caller can force a refresh, so it has to describe both sources and mention the order. I attach no meaning to the flag for a command that is cancelled before it runs, since there is no local edit to reconcile.

Take a command whose Undo returns false. Today SetFullRefresh is not called, whatever the caller wants. With the option it is called once, after Undo has run; without the option it is still not called. If Undo returns true, there is one call with or without the option. A test should pin those four combinations, and also check that Undo is invoked when the option is on.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private bool _isUiBlocker;
 
+		/// <summary>
+		/// Set only by RefreshOnUndo; forces a full refresh after a rollback, whatever Undo returns.
+		/// </summary>
+		private bool _isRefreshedOnUndo;
+
 		protected UserEditCmd()
 		{
 		}
@@ -40,8 +45,9 @@
 			var user = UserEditContext.Current;
 			Normalizer.SetMode(user, NormalizationMode.Full, true);
 			// A true result from Undo asks for a full refresh; the default Undo returns false, so
-			// subclasses without undo logic never trigger one.
-			if (Undo(user, Request.Value))
+			// subclasses without undo logic trigger one only if the caller used RefreshOnUndo.
+			// Undo goes first, as it must run in either case.
+			if (Undo(user, Request.Value) || _isRefreshedOnUndo)
 			{
 				AppModel.ServerRequestResponse.SetFullRefresh();
 			}
@@ -55,6 +61,16 @@
 		public UserEditCmd<TIn, TOut> BlockUi()
 		{
 			_isUiBlocker = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Requests a full refresh if this command is rolled back, even when its Undo does not ask
+		/// for one.
+		/// </summary>
+		public UserEditCmd<TIn, TOut> RefreshOnUndo()
+		{
+			_isRefreshedOnUndo = true;
 			return this;
 		}
 
